The title bar of the expando control is inert apart from its three small state icons. A user who wants to tuck a panel away and bring it back has to aim at one icon to hide it and a different one to restore it, and must remember whether it was docked or floating. Hosts should be able to opt in to a left double click on the title bar that hides the panel, and another that returns it to the state it had before. It should never return to floating where floating is not offered. Hosts that do not opt in must see no difference.

Today the only mouse route to a state change is a click on an icon. Each icon handler passes one fixed state to SetState, as the floating one does with StatusFormState.Floating. The text label and the state panel get layout properties in InitializeComponent but no mouse handlers at all, so the widest and easiest target in the title bar does nothing.

The second half of the need is memory. SetState overwrites mState with pState and keeps nothing of the previous value. Once the control is Hidden, nothing in it can tell whether it was Docked or Floating a moment earlier. A gesture that only hid the panel would therefore be easy, but one that also brings it back properly needs a small extra piece of state.

I record that in mStateBeforeHidden, set inside SetState just before mState is overwritten and only when the new state is Hidden. Doing it there rather than in the double click handler matters, because the icons and the State property are other ways into Hidden. A panel hidden with its icon should come back just as well by double click as one hidden from the title. The existing inequality check around that code guarantees that a repeated request for Hidden cannot overwrite the remembered state with Hidden itself.

The field starts as Docked, matching the state the constructor gives mState. The hosts I know of assign State from a saved or managed value, so a control may go straight to Hidden right after construction. In that case the remembered state is Docked, which is a sensible place to land on the first double click.

The behaviour has to be opt-in. Existing hosts place these controls through the designer and react to StateChanged, and some of them may not want a stray double click to collapse a panel. A new boolean property, CanToggleFromTitle, sits beside CanUseFloatable and is false unless set. I mark it with DefaultValue so the designer has no reason to write the false value into host code. With it off, the handler returns at once and the cursor is left alone.

I considered making a single click on the title do the toggling. That would be quicker to use, but people click on title bars casually, for instance to bring a window forward, and hiding drops the hosted control. A double click is a deliberate act and is a familiar gesture on title bars. I also considered cycling through all three states, but that makes the result depend on how many times one clicks and passes through Floating on the way, which probably opens a window in most hosts. Hide and return is easier to predict.

Take a docked control with the option on. Under the present lines a double click on the label reaches no handler, mState stays Docked and StateChanged is not raised. Under the new lines the first double click calls SetState with Hidden, which stores Docked in mStateBeforeHidden and moves to Hidden. A second double click finds mState equal to Hidden, reads Docked back and passes it to SetState. Each of the two double clicks is one real state change.

Now take a control in Floating. The first double click stores Floating and hides the panel, and the second goes back to Floating. If the host has meanwhile set CanUseFloatable to false, the floating icon is hidden, and returning to Floating would put the user in a state the title bar no longer offers. The handler therefore falls back to Docked in that case. It asks CanUseFloatable at the moment of the click, when the control is necessarily on screen, so the visibility it reports is meaningful. Reading it while a parent is still hidden would be less trustworthy, which is a reason not to evaluate it earlier and cache the answer.

Going through SetState also settles what happens to the hosted control. Its comment already says that leaving Docked drops the control and that returning to Docked does not restore it, so the caller must add it again. The hosts subscribe to StateChanged for their expandos and should respond to a toggle just as they respond to an icon. I do not try to keep the hosted control across a toggle, since that would give the same state two meanings depending on how it was reached.

The handler listens to MouseDoubleClick rather than DoubleClick, because its arguments carry the button and I want the left one only. A right double click should not hide a panel. I attach it to both the label and the state panel: when the floating icon is not visible, the state panel keeps its 63 pixel width and leaves a bare stretch that users would take for title bar. Double clicks on the icons themselves go to the picture boxes and do not reach the panel behind them, so the icons keep acting as they do now.

Users also need a hint that the title reacts. Setting the hand cursor on the title panel is enough, since the label and the state panel inherit it as long as they have no cursor of their own. Switching the option off calls ResetCursor instead of assigning the default arrow, so the panel goes back to inheriting from its parent. A tooltip would say more, but it would need a new localized string, and I would rather leave that out of a change confined to this control.

Tests should pin down that with the option off a double click changes nothing and raises nothing. With it on, Docked should go to Hidden and back, and Floating likewise, with one StateChanged for each step. Further cases worth having are hiding through the State property followed by a double click, the fallback to Docked once CanUseFloatable is false, and a right double click being ignored. If the Floating round trip runs on a form, that form has to be shown, because otherwise the visibility check answers false and the fallback takes over.

@@ -5,7 +5,9 @@
  * the icons and raises StateChanged. Update picks each icon's bitmap by building a resource name
  * from the state and from hover flags that the MouseEnter and MouseLeave handlers toggle.
  * AddControl sizes the whole control so the main panel fits the hosted control, either by an
- * explicit height or by the control's aspect ratio.
+ * explicit height or by the control's aspect ratio. When CanToggleFromTitle is set, a left
+ * double click on the title bar also goes to SetState: it hides the control, or returns it to
+ * the state it had before it was hidden.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
 
 		private StatusFormState mState;
 
+		/// <summary>
+		/// The state that was left when the control last became Hidden; a double click on the title
+		/// bar returns to it.
+		/// </summary>
+		private StatusFormState mStateBeforeHidden = StatusFormState.Docked;
+
+		private bool mCanToggleFromTitle;
+
 		private ResourceManager mpImageManager;
 
 		private ToolTip mpToolTip;
@@ -104,6 +114,34 @@
 			set
 			{
 				this.mpFloatingPictureBox.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets a left double click on the title bar hide the control, and another one return it to
+		/// its previous state. Off by default, so the title bar only reacts where a host asks for it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CanToggleFromTitle
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.mCanToggleFromTitle;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.mCanToggleFromTitle = value;
+				// The label and the state panel inherit the cursor of the title panel.
+				if (value)
+				{
+					this.mpTitlePanel.Cursor = Cursors.Hand;
+				}
+				else
+				{
+					this.mpTitlePanel.ResetCursor();
+				}
 			}
 		}
 
@@ -237,6 +275,12 @@
 		{
 			if (this.mState != pState)
 			{
+				// Recorded here rather than in the title handler, so that hiding through an icon or
+				// the State property is remembered as well.
+				if (pState == StatusFormState.Hidden)
+				{
+					this.mStateBeforeHidden = this.mState;
+				}
 				this.mState = pState;
 				// Leaving Docked drops the hosted control and collapses to the title; returning to
 				// Docked does not restore it, so the caller must add it again.
@@ -264,6 +308,29 @@
 		private void mpFloatingPictureBox_Click(object sender, EventArgs e)
 		{
 			this.SetState(StatusFormState.Floating);
+		}
+
+		/// <summary>
+		/// Shared by the label and the state panel, which together cover the title bar.
+		/// </summary>
+		private void TitleBar_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (!this.mCanToggleFromTitle || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (this.mState != StatusFormState.Hidden)
+			{
+				this.SetState(StatusFormState.Hidden);
+				return;
+			}
+			StatusFormState state = this.mStateBeforeHidden;
+			// The host may have withdrawn the floating icon since the control was hidden.
+			if (state == StatusFormState.Floating && !this.CanUseFloatable)
+			{
+				state = StatusFormState.Docked;
+			}
+			this.SetState(state);
 		}
 
 		private void mpHiddenPictureBox_MouseEnter(object sender, EventArgs e)
@@ -329,6 +396,7 @@
 			this.mpStatePanel.Name = "mpStatePanel";
 			this.mpStatePanel.Size = new Size(63, 21);
 			this.mpStatePanel.TabIndex = 16;
+			this.mpStatePanel.MouseDoubleClick += new MouseEventHandler(this.TitleBar_MouseDoubleClick);
 			this.mpDockedPictureBox.BackColor = Color.Transparent;
 			this.mpDockedPictureBox.BackgroundImageLayout = ImageLayout.Center;
 			this.mpDockedPictureBox.Cursor = Cursors.Hand;
@@ -379,6 +447,7 @@
 			this.mpTextLabel.TabIndex = 18;
 			this.mpTextLabel.Text = "VxExpandoControl";
 			this.mpTextLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.mpTextLabel.MouseDoubleClick += new MouseEventHandler(this.TitleBar_MouseDoubleClick);
 			this.mpMainPanel.AutoSize = true;
 			this.mpMainPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.mpMainPanel.BorderStyle = BorderStyle.Fixed3D;
